The tutorial bubble's pop-in does not reliably start hidden, keep its schedule or end where it should. If the last fade-in frame is long, the final scale is computed past the end of the curve and the bubble stays at a wrong size. Time that runs past a bubble's delay is thrown away, so the stagger between bubbles drifts on slow frames. Calling StartFadeIn again after the pop-in, or during it, leaves the old caption visible through the delay or adopts an inflated size as the new rest size. The pop-in should behave the same however often and whenever it is started.

The bubble runs a small three-step sequence. StartFadeIn records the rest scale from GetScale().x into m_originalScale, sets the state to WAIT and zeroes m_localTime. Update then waits until m_localTime reaches m_waitDuration, plays the bubble sound and switches to FADEIN. FADEIN spends 60% of FADEIN_DURATION growing the scale towards 1.5 times the rest scale while alpha rises, and the remaining 40% easing back to the rest scale. Once normT reaches 1 it switches to DONE. Each step boundary resets m_localTime to 0.

The first weakness is at the end of FADEIN. normT is m_localTime / FADEIN_DURATION with no upper bound, and the branch that eases back computes t = (normT - 0.6) / 0.4. The test that ends the fade only runs after that scale has been applied. Say the previous frame left m_localTime at 0.45 and the next frame adds 0.1. Then normT is 1.1 and t is 1.25, so JTools.InterpolatePower receives a parameter outside 0 to 1. Unless that helper clamps internally, which I do not want to rely on, it returns a value beyond the rest scale. The state then becomes DONE and nothing ever corrects the scale again. The bubble finishes slightly too small or too large, depending on how long the last frame was.

I clamp normT to 1 with Mathf.Min, which comes from UnityEngine and is already imported. With normT at most 1, t in the easing branch is at most 1, and the final frame asks for exactly the end of the curve. The growth branch is already safe, because it only runs while normT is below 0.6, so its t stays below 1. I also set the rest pose explicitly when the fade completes: SetScale(m_originalScale) and SetAlpha(1.0f). That makes DONE a known state whatever the interpolation helpers do at their end points.

The second weakness is at the WAIT to FADEIN boundary. m_localTime is set to 0 when the delay is met, so whatever time ran past m_waitDuration is lost. In Create the delays of 0.2, 1.2, 2.2, 2.7 and 3.2 seconds are there to stagger bubbles that are started together. Because each bubble loses a different amount of overshoot depending on where its delay falls within a frame, the gaps between their fades drift. Take index 0 with a 0.2 s wait and a first frame of 0.25 s. Today the fade begins with m_localTime at 0 and the 0.05 s overshoot is gone. After the fix the fade begins at 0.05, so on a following 0.016 s frame normT is 0.132 instead of 0.032.

The fix subtracts m_waitDuration from m_localTime instead of zeroing it. The FADEIN branch is an else-if, so it does not run in the same update as the switch. The carried time simply waits until the next update, where base.Update probably adds that frame's delta as it does today. The result is as if the fade had started exactly at the end of the delay. If the carried time is already larger than FADEIN_DURATION, the new clamp handles it: normT becomes 1 and the bubble goes straight to the rest pose and DONE. I keep the reset to 0 on entering DONE, since DONE has no timing of its own. I also extend the comment in Create about the stagger so it says the gaps hold when a frame overshoots a delay.

The third weakness is in StartFadeIn. Its comment already warns that it has to be called while the bubble is at its rest scale, because a scale read mid-animation becomes the new target. The comment on m_originalScale only says that StartFadeIn captures it because the fade overwrites the scale. The overlay manager keeps an array of these bubbles and probably restarts the tutorial through StartFadeIn, so a restart during a running pop-in is easy to hit. Suppose it happens at normT 0.6, where the scale is 1.5 times the rest scale s. Today m_originalScale becomes 1.5s, and the next pop-in grows to 2.25s and settles at 1.5s, so the bubble ends up permanently enlarged.

A second restart problem is that StartFadeIn never hides the bubble. After DONE, alpha is 1. A new StartFadeIn leaves the caption fully visible through the whole delay, up to 3.2 s for index 4. Then the caption snaps to scale 0 on the first FADEIN frame and pops in again. That is clearly not the intended look.

So StartFadeIn reads the rest scale only when no sequence is running, meaning the state is neither WAIT nor FADEIN. In NONE and DONE the current scale is the rest scale: NONE because nothing has animated yet, and DONE because of the new snap at the end of the fade. During FADEIN the current scale is an in-between value, so the previously captured value is the only trustworthy one. During WAIT the scale is not touched by the sequence, so keeping the earlier value is equivalent unless a caller rescaled the bubble between two starts. That is an unusual case, and keeping the earlier value is the safer choice there. StartFadeIn then sets the scale back to m_originalScale and the alpha to 0 before entering WAIT. A restart therefore always waits invisibly at the rest size, and the next FADEIN starts from a clean pose. The bubble's own SetScale and SetAlpha are called here, so the number and arrow probably follow as they do elsewhere in the sequence.

I considered just strengthening the warning comments, but that leaves the misuse easy and the failure permanent. I also considered storing the rest scale once in Create. Create does not set a scale, so whatever scale callers apply afterwards would be missed, and that would change today's behaviour for a caller that scales a bubble before starting it. Reading the scale at start time when idle keeps that behaviour and only removes the unsafe case. The comments on m_originalScale and in StartFadeIn become false under the new behaviour, so I rewrite both to describe when the scale is read and why the bubble is hidden on start.

Nothing visible to other classes changes in name or signature. A first start from NONE behaves as before, apart from the explicit alpha 0, which Create already set, and the final snap to the same values the curve should reach. Tests should cover four cases. First, a single large delta late in FADEIN must leave the scale at exactly m_originalScale and alpha at 1 in DONE. Second, the overshoot past the wait must be carried into m_localTime at the start of FADEIN. Third, a restart from DONE must leave alpha at 0 during WAIT. Fourth, a restart in the middle of FADEIN must settle back to the original rest scale, not the inflated one.

@@ -21,7 +21,9 @@
 	private JSprite m_spriteNumber;
 	private JSprite m_spriteArrow;
 	/// <summary>
-	/// Scale the pop-in settles on. StartFadeIn captures it because the fade overwrites the scale.
+	/// Scale the pop-in settles on. StartFadeIn captures it because the fade overwrites the scale,
+	/// but keeps the captured value while a sequence is running, since the scale read then may be
+	/// an in-between value of the animation.
 	/// </summary>
 	private float m_originalScale		= 1.0f;
 
@@ -78,7 +80,8 @@
 			SetSize( 352.0f, 64.0f );
 			SetPos( -120.0f, 190.0f );
 			// The delays of 0.2, 1.2, 2.2, 2.7 and 3.2 s stagger the bubbles when they are started
-			// together.
+			// together. Update carries the time past the delay into the fade, so the gaps hold
+			// even when a frame overshoots the delay.
 			m_waitDuration = 0.2f;
 		}
 		else if( index == 1 ) {
@@ -150,14 +153,17 @@
 			if( m_localTime >= m_waitDuration ) {
 				m_sceneManagerRef.AudioManager.Play( "Sound/Bubble" );
 				m_state = STATE.FADEIN;
-				m_localTime = 0.0f;
+				// Keep the time that ran past the delay, so a long frame does not shift this
+				// bubble's fade against the others.
+				m_localTime -= m_waitDuration;
 			}
 		}
 		else if( m_state == STATE.FADEIN ) {
 			// FADEIN lasts 0.5 s. For the first 60%, scale grows from 0 to 1.5 times the rest
 			// scale while alpha rises to 1; then scale eases back to the rest scale. At 0.15 s,
-			// normT is 0.3 and t is 0.5.
-			float normT = m_localTime / FADEIN_DURATION;
+			// normT is 0.3 and t is 0.5. normT is clamped to 1 so a long last frame cannot push
+			// t past 1 and carry the scale beyond the rest scale.
+			float normT = Mathf.Min( m_localTime / FADEIN_DURATION, 1.0f );
 
 			if( normT < 0.6f ) {
 				float t = normT / 0.6f;
@@ -174,6 +180,9 @@
 			}
 
 			if( normT >= 1 ) {
+				// Land exactly on the rest pose rather than on whatever the last frame computed.
+				SetScale( m_originalScale );
+				SetAlpha( 1.0f );
 				m_state = STATE.DONE;
 				m_localTime = 0.0f;
 			}
@@ -181,9 +190,16 @@
 	}
 
 	public void StartFadeIn() {
-		// Call this while the bubble is at its rest scale, since a scale read mid-animation
-		// becomes the new target.
-		m_originalScale = GetScale().x;
+		// The rest scale is read only when no sequence is running. While waiting or fading in,
+		// the scale may be an in-between value of the pop-in, so the value captured by the
+		// earlier call is kept and a restart cannot inflate the target.
+		if( m_state != STATE.WAIT && m_state != STATE.FADEIN ) {
+			m_originalScale = GetScale().x;
+		}
+		// Restore the rest pose and hide the bubble, so a restart after DONE or mid-animation
+		// waits invisibly instead of showing the old caption during the delay.
+		SetScale( m_originalScale );
+		SetAlpha( 0.0f );
 		m_state = STATE.WAIT;
 		m_localTime = 0.0f;
 	}
